Driving the player from a prepared script of host events is clumsy. Every line is exactly one frame, so getting the game to idle for a while before the next event means writing many blank lines. There is no way to annotate such a script: a comment line is reported as an unknown host event and also costs a frame. The events can only come from standard input, so the player has to be run with redirection. I want a way to idle for a given number of frames, comment lines that are ignored, and the option to name an events file on the command line.

Today `Run` boots the game with `BootFrames` steps and then reads lines from the reader it is given. Each line is trimmed and matched against `escape`, `lowmemory` and `anti TEXT`. Any other non-empty line logs "Unknown host event: " plus the line. After every line, whatever it held, `EngineLoop.Step()` runs exactly once and Escape is released. The loop stops when a trimmed line equals `quit` or the input ends. `Main` always passes `System.Console.In` and takes only the script folder from its arguments.

The one-line-one-frame rule is simple, but it makes timing awkward. Letting an Update-driven timer or a coroutine in the Lua scripts advance by thirty frames means thirty blank lines. A blank line already means "a frame with no event", since the `line.Length > 0` guard skips the warning. So an idle frame is something the format already has; it just has no count. Comments have the opposite problem: `# press back twice` falls through to the warning and still spends a frame, so annotating a script changes its timing.

I want the handling of one line to answer two questions: which event to raise, and how many frames to run for it. That fits a small method that takes the game and the trimmed line, raises the event, and returns a frame count. `Run` then steps that many times. The existing events all return one. `wait N` returns N, and a line starting with `#` returns zero. A blank line returns one as before. I also considered running the idle frames inside the wait branch of the loop. That would split the stepping between two places, and the zero-frame comment case would need its own `continue`. A returned count keeps the stepping in one loop in `Run`.

Escape has to behave exactly as it does now. It is set before the frame and cleared after it. In the new loop I clear it after every step. For `escape` the count is one, so that is the same single frame with Escape held, followed by a release. For `wait` and comments the key is never set, so clearing it is harmless. `quit` stays in the `while` condition, ahead of the dispatch, so it still ends the run before any frame and `EngineLoop.Quit()` is still the last call.

The count after `wait` needs careful parsing. I take the text after the four letters, trimmed, and parse it with `int.TryParse`, using `NumberStyles.None` and the invariant culture. That accepts only plain decimal digits: no sign, no group separators, no dependence on the machine's culture. Only a count above zero is accepted. `wait 0`, `wait -2`, `wait abc` and a bare `wait` all log "Bad frame count for wait: " with the offending text and run one frame. That matches how an unknown event is treated today: a warning and a frame, not an exception that kills the run. I match `wait` as either the whole line or `wait ` with a space, so a line such as `waiting` is still reported as an unknown host event rather than a malformed wait. `System.Globalization` becomes a new import for `NumberStyles` and `CultureInfo`.

Here is one example. For the input "wait 3\nescape\n", the present code logs "Unknown host event: wait 3", steps once, then steps once with Escape held. That is two frames after boot. With the new handling it steps three times with no event, then once with Escape held, four frames in all. A second example is "# open the menu\nlowmemory\n". Today that logs a warning and runs two frames. Afterwards the comment is skipped silently and only the low-memory frame runs.

For the command line, `Main` keeps its first argument as the script folder, defaulting to "lua". If a second argument is present, it opens that path with a `StreamReader` inside a `using` block and passes the reader to `Run`. Otherwise it passes standard input as before. Disposing the reader after `Run` returns is safe because `Run` only reads until quit or the end of input. A missing file throws from the `StreamReader` constructor before the game is built, which is the right time to fail. The `Run` signature does not change, so callers that hand it a `StringReader` keep working.

The comment on `Run` currently says each line is one event and one frame. That will no longer be true, so it has to describe blank lines, `wait N` and comments too. I also give `Main` a short summary of its two arguments, since the second one is new and only discoverable there.

Existing behaviour that tests rely on stays the same. An empty reader runs just the boot frames and quits. "escape\n" holds Escape for one frame. "lowmemory\n" raises the low-memory event for one frame. Lines starting with `anti ` still reach `OnAntiAddictionInfo` with the text after the prefix.

New tests should pin down a few things. `wait N` runs N frames, which can be observed through a script that counts updates. A `#` line runs no frame and logs nothing. A bad count logs the warning and runs one frame. `quit` after a wait still stops the run. An escape line followed by a wait holds the key only for the first frame, which a script polling the key during the wait would show.

@@ -1,5 +1,6 @@
 // The host's part (Unity's, outside the engine): builds the scene the engine would load, runs its frames through the
 // UnityEngine stand-in, and turns lines on standard input into the host's events.
+using System.Globalization;
 using System.IO;
 using System.Text;
 using Callanor;
@@ -12,9 +13,24 @@
     /// </summary>
     const int BootFrames = 2;
 
+    /// <summary>
+    /// The first argument is the script folder ("lua" by default); a second one names a file of host events that is
+    /// read instead of standard input.
+    /// </summary>
     static void Main(string[] args)
     {
-        Run(args.Length > 0 ? args[0] : "lua", System.Console.In);
+        string scriptFolder = args.Length > 0 ? args[0] : "lua";
+        if (args.Length > 1)
+        {
+            using (StreamReader events = new StreamReader(args[1]))
+            {
+                Run(scriptFolder, events);
+            }
+        }
+        else
+        {
+            Run(scriptFolder, System.Console.In);
+        }
     }
 
     /// <summary>
@@ -48,8 +64,9 @@
 
     /// <summary>
     /// Runs the game with scripts from scriptFolder. Each input line is one event and one frame: `escape` (Escape
-    /// held for that frame), `lowmemory`, `anti TEXT` (the Android side's anti-addiction call) and `quit`; the game
-    /// stops at quit or at the end of input.
+    /// held for that frame), `lowmemory`, `anti TEXT` (the Android side's anti-addiction call) and `quit`; a blank
+    /// line runs one frame with no event, `wait N` runs N frames with no event, and a line starting with `#` is a
+    /// comment that runs none. The game stops at quit or at the end of input.
     /// </summary>
     public static void Run(string scriptFolder, TextReader input)
     {
@@ -65,26 +82,60 @@
         string line;
         while ((line = input.ReadLine()) != null && line.Trim() != "quit")
         {
-            line = line.Trim();
-            if (line == "escape")
+            int frames = Dispatch(game, line.Trim());
+            for (int frame = 0; frame < frames; frame++)
             {
-                Input.SetKey(KeyCode.Escape, true);
+                EngineLoop.Step();
+                Input.SetKey(KeyCode.Escape, false);
             }
-            else if (line == "lowmemory")
-            {
-                Application.RaiseLowMemory();
-            }
-            else if (line.StartsWith("anti "))
-            {
-                game.OnAntiAddictionInfo(line.Substring(5));
-            }
-            else if (line.Length > 0)
-            {
-                Debug.LogWarning("Unknown host event: " + line);
-            }
-            EngineLoop.Step();
-            Input.SetKey(KeyCode.Escape, false);
         }
         EngineLoop.Quit();
     }
+
+    /// <summary>
+    /// Raises the host event on one trimmed input line and returns how many frames run for it: one for an event or a
+    /// blank line, N for `wait N`, and none for a `#` comment.
+    /// </summary>
+    static int Dispatch(Game game, string line)
+    {
+        if (line.StartsWith("#"))
+        {
+            return 0;
+        }
+        if (line == "escape")
+        {
+            Input.SetKey(KeyCode.Escape, true);
+        }
+        else if (line == "lowmemory")
+        {
+            Application.RaiseLowMemory();
+        }
+        else if (line.StartsWith("anti "))
+        {
+            game.OnAntiAddictionInfo(line.Substring(5));
+        }
+        else if (line == "wait" || line.StartsWith("wait "))
+        {
+            return WaitFrames(line.Substring(4).Trim());
+        }
+        else if (line.Length > 0)
+        {
+            Debug.LogWarning("Unknown host event: " + line);
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// The frame count of `wait N`: a positive decimal number, or one frame and a warning for anything else.
+    /// </summary>
+    static int WaitFrames(string count)
+    {
+        int frames;
+        if (int.TryParse(count, NumberStyles.None, CultureInfo.InvariantCulture, out frames) && frames > 0)
+        {
+            return frames;
+        }
+        Debug.LogWarning("Bad frame count for wait: " + count);
+        return 1;
+    }
 }
